The countdown on the ad draw button is wrong in several cases. When the wait is a day or longer, the hour count wraps, so 30 hours left reads as 6 hours. Once the wait is over but no ad can be shown yet, the button still says one second is left, and it stays that way. Showing only one unit is also coarse: 59 minutes 30 seconds shows as just 59 minutes. The countdown should be right for any length of wait and show the two largest units. It should show nothing once the wait is over, as it already does when the button is usable.

Today the ad kind's countdown takes the ticks left until `RemoteRecordManager.inst.nextFreeFortune`, clamps them at zero, and wraps them in a `System.DateTime` counted from tick zero. It adds one second and then reads `Hour`, `Minute` and `Second` off that date. The existing comment admits the limit: `Hour` wraps at 24, so the result is only right for spans under a day. The days simply vanish into the date part, which nothing reads.

Take 30 hours left. The ticks become a date of the second day at 06:00:00, and one second later it is 06:00:01. `Hour` is 6, so the button shows 6 followed by the hour unit. It should show 30. Nothing clamps how far away `nextFreeFortune` can be, so this is a real case, not a theoretical one.

The second flaw comes from the clamp plus the extra second. If `nextFreeFortune` has passed but `ADManager.inst.IsShowAds(AdKind.Fortune)` is still false, for example because no ad is ready, the ticks clamp to 0. The date becomes 00:00:01, and the text reads one second until the wait. It stays like that every frame until an ad becomes available. That is a stale countdown that never moves. The honest display once the wait is over is the same empty text the interactable branch already uses.

The third point is precision. Showing only the largest nonzero unit means 59 minutes 30 seconds reads as 59 minutes, and 1 hour 45 minutes reads as 1 hour. Showing the two largest units gives a much better sense of the wait. It is still short enough for a button label.

I want to drop the `DateTime` trick. A `System.TimeSpan` is the type that actually means a duration. I add a private property that returns the time left, clamped at `System.TimeSpan.Zero`, computed from the same two sources as before. Then I format from whole seconds. I split those seconds by hand into total hours, minutes and seconds rather than reading `TimeSpan.Hours`. `Hours` has the same wrap at 24 that causes the bug, and folding days into hours means I need no day unit string. None of the strings I can rely on in `UIStringKey` is a day unit. I could have kept the `DateTime` and added `DayOfYear` handling, but that piles more special cases on a representation that is wrong for the job.

For rounding, I take `System.Math.Ceiling` of `TotalSeconds` instead of adding a whole second. The old comment's aim was to round up so the display never undershoots. Ceiling does that without overshooting on whole seconds. With exactly 5 seconds left the old code showed 6 seconds, and the new code shows 5. With 4.2 seconds left both show 5. Because the zero case is handled before formatting, any positive remainder gives at least 1 second, so the countdown never reads zero while time is still left.

The formatting rule is this. With hours, show hours, and add minutes if they are nonzero. With no hours but some minutes, show minutes, and add seconds if they are nonzero. Otherwise show seconds. I join the pieces the same way the present code does, with the number's `ToString()` and the `UIStringKey` unit, so the unit strings carry whatever spacing they already have. The result still goes through `string.Format(UIStringKey.gacha_time, ...)`, so the surrounding sentence is unchanged.

Here are some inputs under the new lines. 30 hours left gives 108000 seconds, which is 30 hours and 0 minutes, so it shows only 30 with the hour unit. 59 minutes 30 seconds left gives 3570 seconds, so it shows 59 minutes and 30 seconds where it used to show 59 minutes. 1 hour 45 minutes 10 seconds shows 1 hour and 45 minutes, and the seconds are dropped as the third unit. A passed deadline while the button is still disabled shows empty text instead of one second. Whenever the button is interactable, the text is empty as before. `SetInteractable`, the `Awake` text lookup and the per-frame calls are left alone.

Nothing outside this class reads the countdown. Other code only wires clicks through `kind` and walks the buttons with `GetComponentsInChildren`. So `kind`, `price` and the public surface stay as they are. The in-method comments describe the old day limit and the extra second, so they have to be rewritten to match.

A test should pin down several cases: a span over 24 hours keeps its full hour count, the two-unit output for a minutes-and-seconds span, and exact whole seconds that are not bumped up. It should also cover a fractional second that rounds up, and empty text when the deadline has passed but ads are unavailable. The formatting helper is static and takes a `TimeSpan`, so those cases can be checked without a scene.

@@ -1,8 +1,9 @@
 /*
  * Ties one button to a draw kind, and its price is read from PalaceDatabase on every access. For
  * the ad kind, every frame it sets whether the button can be pressed from ad availability. While
- * the button is disabled, it shows a countdown to RemoteRecordManager.nextFreeFortune. Other kinds
- * return at once from both per-frame steps.
+ * the button is disabled, it shows a countdown to RemoteRecordManager.nextFreeFortune in the two
+ * largest units, or nothing once that time has passed. Other kinds return at once from both
+ * per-frame steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,18 @@
     Button uiBtn => GetComponent<Button>();
     Text adGachaText { get; set; }
     public double price { get { return IDatabase<PalaceDatabase>.inst.GetGachaInfo(this.kind).price; } }
+
+    /// <summary>
+    /// Time left until the next free ad draw, clamped at zero.
+    /// </summary>
+    System.TimeSpan remainingUntilFree
+    {
+        get
+        {
+            long ticks = RemoteRecordManager.inst.nextFreeFortune - TimeManager.inst.utcNow.Ticks;
+            return ticks > 0 ? new System.TimeSpan(ticks) : System.TimeSpan.Zero;
+        }
+    }
 
     private void Awake()
     {
@@ -61,36 +74,42 @@
         }
         else
         {
-            // Remaining ticks are clamped at zero and read as a DateTime counted from tick zero.
-            // Hour, Minute and Second therefore give the remaining span. The extra second rounds
-            // up, so 59 min 30 s left reads 59:31 and shows 59 minutes.
-            long nextFreeTicks = RemoteRecordManager.inst.nextFreeFortune - TimeManager.inst.utcNow.Ticks;
-            if (nextFreeTicks < 0)
+            System.TimeSpan remaining = this.remainingUntilFree;
+            if (remaining <= System.TimeSpan.Zero)
             {
-                nextFreeTicks = 0;
+                // The wait is over but no ad can be shown yet, so a countdown would be stale.
+                this.adGachaText.text = string.Empty;
+                return;
             }
 
-            System.DateTime nextFreeTime = new System.DateTime(nextFreeTicks, System.DateTimeKind.Utc);
-            nextFreeTime = nextFreeTime.AddSeconds(1.0);
-
-            string nextFreeText = string.Empty;
-            // Only the largest nonzero unit is shown. Because Hour wraps at 24, this reads
-            // correctly only for spans under a day.
-            if (nextFreeTime.Hour > 0)
-            {
-                nextFreeText = nextFreeTime.Hour.ToString() + UIStringKey.game_utils_hour2;
-            }
-            else if (nextFreeTime.Minute > 0)
-            {
-                nextFreeText = nextFreeTime.Minute.ToString() + UIStringKey.game_utils_minute;
-            }
-            else
-            {
-                nextFreeText = nextFreeTime.Second.ToString() + UIStringKey.game_utils_second;
-            }
-
-
-            this.adGachaText.text = string.Format(UIStringKey.gacha_time, nextFreeText);
+            this.adGachaText.text = string.Format(UIStringKey.gacha_time, FormatRemaining(remaining));
         }
     }
+
+    /// <summary>
+    /// Shows the largest nonzero unit and, if nonzero, the one below it. Days fold into hours, so
+    /// a span of a day or more still reads correctly. Seconds round up, so a positive span never
+    /// shows zero: 59 min 30 s left shows 59 minutes 30 seconds.
+    /// </summary>
+    private static string FormatRemaining(System.TimeSpan remaining)
+    {
+        long totalSeconds = (long)System.Math.Ceiling(remaining.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds / 60) % 60;
+        long seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            string hourText = hours.ToString() + UIStringKey.game_utils_hour2;
+            return minutes > 0 ? hourText + minutes.ToString() + UIStringKey.game_utils_minute : hourText;
+        }
+
+        if (minutes > 0)
+        {
+            string minuteText = minutes.ToString() + UIStringKey.game_utils_minute;
+            return seconds > 0 ? minuteText + seconds.ToString() + UIStringKey.game_utils_second : minuteText;
+        }
+
+        return seconds.ToString() + UIStringKey.game_utils_second;
+    }
 }
